Post-dated cheques are often agreed as a term, such as 30 days or two months after issue, but the cheque factory only accepts the final date. Whoever builds the cheque has to do that arithmetic first, and the result goes stale if the issue date is set or changed later in the chain.

Let the factory take the term itself, in days or in months, counted from the issue date wherever that is set. A term of zero means the cheque is not post-dated. Reject negative terms, and a term with no issue date. Giving an explicit date must work as it does today.

The factory knows one way to post-date a cheque: SetarPreDatado stores a finished DateTime in _preDatado, and Criar hands that field straight to the ChequeEmitido or ChequeRecebido constructor. The issue date sits beside it in _emissao, and nothing relates the two. If the agreement is "30 days from issue", whoever chains the calls has to hold the issue date, add the days and pass in the result, although the factory already receives one half of the sum.

This is more than an inconvenience, because the setters are meant to be called in any order and more than once, with the last call winning. A date worked out beforehand does not follow that rule. Take an issue date of 10 March 2024 and a post-date of 9 April 2024, computed as 30 days later. If SetarEmissao is then called again with 15 March, the present code builds a cheque issued on the 15th and still post-dated to 9 April, which is now 25 days. Nothing in the factory records that a term was intended.

So I want the factory to remember the term and turn it into a date only when Criar runs. The tempting shortcut is for a new setter to compute _emissao.AddDays(dias) at once and store it in _preDatado. That would need no extra fields, but it would make the order of the calls matter: a term set before the issue date would be counted from DateTime.MinValue. Holding the term in its own field and resolving it late keeps the any-order promise. In the example above, the new code gives 9 April for the first issue date and 14 April once it moves to the 15th.

Days and months both deserve a setter, because they are different agreements and neither can be expressed through the other. From 31 January 2024, 30 days lands on 1 March, while one month lands on 29 February, since AddMonths falls back to the last day of a shorter month. I prefer two plainly named setters, SetarPreDatadoEmDias and SetarPreDatadoEmMeses, to one method with a unit argument. They read naturally in a chain and need no new type.

That makes three ways to state one fact, so they have to replace one another cleanly. Each term setter clears the other term, and SetarPreDatado clears both. When either term is present, the helper ObterPreDatado ignores _preDatado completely. Whichever of the three is called last therefore decides, which matches how repeated setters already behave. The fields are nullable so that "no term" and "a term of zero" stay distinct.

Zero needs its own decision. The comment on _preDatado says that leaving it at DateTime.MinValue makes the cheque start as Emitido or Recebido rather than PreDatado. If a zero term simply returned the issue date, the value would no longer be that default, and the cheque would probably start as PreDatado although it is payable on the spot. Schedules such as 0, 30 and 60 days make zero a sensible input, so I map it to DateTime.MinValue. It also overrides a date set earlier, because it is the later instruction.

A negative term would place the post-date before the issue, so both new setters throw ArgumentOutOfRangeException as soon as they receive one. A missing issue date can only be judged in Criar, because SetarEmissao may still come later in the chain. Without a check, 30 days from an unset _emissao would quietly give 31 January of year 1, which is not the default and would look like a real post-date. I throw InvalidOperationException there. A zero term is answered before that check, since it needs no issue date.

Existing use should not notice any of this. With no term set, ObterPreDatado returns _preDatado untouched, including when it is DateTime.MinValue, and no new exception can arise on that path. I deliberately do not compare an explicit date with the issue date, as that would start refusing input that is accepted today. Both branches of Criar take the same resolved local, so issued and received cheques cannot drift apart. The time of day in _emissao carries over into the result, because AddDays and AddMonths keep it.

The comments need attention too. The one on the date fields ties the starting situation to _preDatado alone, which stops being true once a term can produce the date, so it has to mention terms. The header should also say that a term is resolved when Criar runs, since that is what makes the order irrelevant.

Tests should pin the term set before and after the issue date with equal results, and the issue date changed between two Criar calls. They should also cover the 31 January case in both units, each of the three setters winning when called last, and zero giving DateTime.MinValue. The two exceptions and an explicit date passing through unchanged complete the set. Each case is worth running for both cheque types. The assertions need to read the post-date back from the built cheque, and how Cheque exposes it still has to be checked.

@@ -4,7 +4,9 @@
  * construct either a ChequeEmitido or a ChequeRecebido. Setters can be called in any order and
  * more than once, and the last call wins. Fields never set keep their defaults (null, zero, false
  * or DateTime.MinValue) when Criar runs. Ativo, Versao and Id come from the factory base, not from
- * these setters.
+ * these setters. The pre-dated day can be given as a date or as a term in days or months. A term
+ * is counted from the issue date only when Criar runs, so it does not matter which of the two is
+ * set first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         string _agencia, _conta, _numero;
         decimal _valor;
         /// <summary>
-        /// If _preDatado is left at its default of DateTime.MinValue, the created cheque starts as
-        /// Emitido or Recebido rather than PreDatado.
+        /// If _preDatado is left at its default of DateTime.MinValue and no term above zero is set,
+        /// the created cheque starts as Emitido or Recebido rather than PreDatado.
         /// </summary>
         DateTime _emissao, _preDatado;
+        /// <summary>
+        /// Term counted from _emissao. At most one of the two has a value, and while one has,
+        /// _preDatado is ignored.
+        /// </summary>
+        int? _prazoEmDias, _prazoEmMeses;
         PessoaCheque _emissorCheque;
         PessoaChequeReferencia _empresaReferencia, _pessoaReferencia;
         IEnumerable<ObjectId> _parcelasReferencia;
@@ -95,6 +102,36 @@
         public virtual ChequeFactory SetarPreDatado(DateTime preDatado)
         {
             _preDatado = preDatado;
+            _prazoEmDias = null;
+            _prazoEmMeses = null;
+            return this;
+        }
+
+        /// <summary>
+        /// This setter, SetarPreDatadoEmMeses and SetarPreDatado replace one another, so whichever is
+        /// called later decides the date. Zero means the cheque is not pre-dated.
+        /// </summary>
+        public virtual ChequeFactory SetarPreDatadoEmDias(int dias)
+        {
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException("dias");
+
+            _prazoEmDias = dias;
+            _prazoEmMeses = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as SetarPreDatadoEmDias, but in calendar months. When the target month is shorter,
+        /// its last day is used.
+        /// </summary>
+        public virtual ChequeFactory SetarPreDatadoEmMeses(int meses)
+        {
+            if (meses < 0)
+                throw new ArgumentOutOfRangeException("meses");
+
+            _prazoEmMeses = meses;
+            _prazoEmDias = null;
             return this;
         }
 
@@ -149,16 +186,35 @@
         /// </summary>
         public virtual Cheque Criar()
         {
+            var preDatado = ObterPreDatado();
+
             // This flag alone picks the subtype. Both branches pass the same arguments in the same
             // order.
             if (_isChequeEmitido)
-                return new ChequeEmitido(_banco, _agencia, _conta, _numero, _valor, _emissao, _preDatado, _nomeUsuario,
+                return new ChequeEmitido(_banco, _agencia, _conta, _numero, _valor, _emissao, preDatado, _nomeUsuario,
                     _emissorCheque, _empresaReferencia, _pessoaReferencia, _parcelasReferencia, _observacao, Ativo,
                     Versao, Id);
 
-            return new ChequeRecebido(_banco, _agencia, _conta, _numero, _valor, _emissao, _preDatado, _nomeUsuario,
+            return new ChequeRecebido(_banco, _agencia, _conta, _numero, _valor, _emissao, preDatado, _nomeUsuario,
                 _emissorCheque, _empresaReferencia, _pessoaReferencia, _parcelasReferencia, _observacao, Ativo,
                 Versao, Id);
         }
+
+        DateTime ObterPreDatado()
+        {
+            if (_prazoEmDias == null && _prazoEmMeses == null)
+                return _preDatado;
+
+            // DateTime.MinValue is what marks a cheque as not pre-dated.
+            if (_prazoEmDias == 0 || _prazoEmMeses == 0)
+                return DateTime.MinValue;
+
+            if (_emissao == DateTime.MinValue)
+                throw new InvalidOperationException("Um prazo exige a data em que o cheque foi emitido.");
+
+            return _prazoEmMeses.HasValue
+                ? _emissao.AddMonths(_prazoEmMeses.Value)
+                : _emissao.AddDays(_prazoEmDias.Value);
+        }
     }
 }
